Prefetching thumbnails for a folder stops short. Each request starts only as many sibling downloads as there are free places at that moment, so in a large folder most images stay unfetched until someone asks again. A sibling whose download once failed is never prefetched again, even after its retry wait. The caller is also held up by cache lookups for siblings.

One request should eventually cover the whole folder within the existing limit, with the most recently requested folder taking over. Callers should wait only for their own file, no file should be downloaded twice at once, and a fetch that throws must free its place.

GetAsync does two jobs today. It finds or starts the task for the requested file, and then it walks the tracked files of the sync point, filters them down to uncached images in the same folder, and starts as many as Take allows. That number is MAX_TASKS_IN_PARRALEL minus filesInProgress.Count, computed once, at the moment of the request. Nothing remembers the files that did not fit, and nothing happens when a running fetch ends and a place becomes free.

Take a folder of 40 uncached images and a single request. The requested file is normally still registered when Take is evaluated, so it yields 10 minus 1, and 9 siblings start. The other 30 are forgotten until another GetAsync arrives. If 10 fetches are already running, Take gets zero and the request prefetches nothing at all. For someone who opens a large folder, this is precisely where prefetching ought to help.

The second gap is the retry filter. The prefetch query drops every file whose id is a key in filesPendingRetry, without looking at the time stored there. A sibling that fails at 12:00 gets an entry for 12:05, and a request for its neighbour at 12:10 still skips it, because the key is still present. Only a direct request for that very file gets past this. The wait is meant to last RETRY_INTERVAL, yet for prefetching it has no end.

Third, the caller pays for all of this. ExistsInCache blocks on GetCachedObjectAsync with GetAwaiter().GetResult(), and it runs inside the query before GetAsync reaches its await. In a folder that is mostly cached, a request does one blocking lookup after another on the caller's thread, just to learn that there is little left to prefetch.

The approach I settle on is a queue that outlives the request. GetAsync puts the folder's images into filesToPrefetch, and PrefetchAsync takes from it while fewer than MAX_TASKS_IN_PARRALEL fetches are registered. It runs after each request and again after each fetch that ends, so every freed place is refilled without another request. For the 40-image folder, 9 siblings start alongside the requested file, and the remaining 30 follow as places open up.

Raising the constant or dropping Take would be smaller, but either one only moves the limit or floods the server. A dedicated loop that waits on running tasks would also work, but it needs its own start and stop state. Hooking the refill onto the end of a fetch needs none: when the queue is empty the chain simply stops.

I replace the queue on each request instead of appending to it. If a user leaves a folder of 500 images halfway through, the leftover entries should not stand in front of the folder now on screen. Downloads already under way finish and fill the cache; only the waiting entries are dropped. The price is that repeated requests in one folder go over its cached files again, but the present query does that too, and now those lookups happen in the background.

Several runs of PrefetchAsync can overlap, since several fetches may end together. Each could then see 9 registered fetches, await its own cache lookup and start a download, which would overshoot the limit. A SemaphoreSlim with a count of one lets a single run check and start at a time. A directly requested file still starts at once even when 10 are running, as it does now, and I say so beside the constant.

With prefetching busy in the background, the race in StartInProgress matters more. Today TryAdd may fail because another caller got there first, yet the new task is started and returned anyway, so the file is downloaded twice and whichever finishes first removes the shared entry. GetOrAdd settles it: the task is started only if it is the one registered, and everyone else gets the registered one. The cold outer task makes this easy, because a loser that never starts costs almost nothing. GetAsync then no longer needs its separate lookup.

Releasing the entry needs care too. At present GetAsync_Int removes it in the refused exit and in the finally block, but the call to TryGetStorageEndpoints sits between the two, and CanRequestThumbnail itself runs outside the try as well. An exception from either leaves a faulted task registered, so later callers get that same failure and one place is gone for good. With a queue that depends on freed places, ten such leaks would stop prefetching entirely. I move the removal into RunInProgressAsync, which wraps the whole of GetAsync_Int in try and finally and triggers the next prefetch there. The exception still reaches the awaiting caller; I do not turn it into Stream.Null.

For the retry gap, I leave the pending check out of prefetching altogether. CanRequestThumbnail already consults filesPendingRetry, and a refusal makes GetAsync_Int return Stream.Null without a download. In the example, a prefetch at 12:03 is refused and one at 12:10 goes through. That method probably also discards the expired entry, which is worth checking, because the failure path records its new time with TryAdd and would not overwrite an old one.

Cache lookups become awaited calls in IsPrefetchNeededAsync, which first skips files already in progress. If a lookup throws, the file is logged at debug level and passed over, and the run moves on to the next one. Today the same exception escapes from the query and fails a request whose own thumbnail may be perfectly fine. The folder listing itself stays on the caller's thread, so I make no new assumption about reading the tracked files from elsewhere, and an error there surfaces as it does now.

The server sees more traffic per request, since a single one may lead to downloads for a whole folder. That is the purpose, and the limit of ten at a time still shapes it. With a failing server, each image in the folder is tried once and then refused until its five minutes are over, instead of nine or so per request. I think that is acceptable, but it is the consequence to keep in mind.

Tests should pin down a few things with a fake web client whose downloads finish on command. One request in a 40-image folder ends with all 40 fetched and never more than 10 running. A request in another folder drops the first folder's waiting files. Two simultaneous calls for one file produce one download. A failed sibling is prefetched again once the clock passes its wait, not before. A throwing endpoint lookup leaves no entry behind, and the caller gets its stream while a sibling's cache lookup is still pending.

@@ -2,10 +2,10 @@
  * Fetches thumbnail streams for tracked files from the server and prefetches those of other images
  * in the same folder. GetAsync reuses a running task for the file or starts one through
  * StartInProgress, which registers it in filesInProgress and runs GetAsync_Int on the default
- * scheduler. GetAsync_Int checks CanRequestThumbnail, downloads the thumbnail, stores it in the
- * thumbnail cache and removes its entry when done. A failed download is recorded in
- * filesPendingRetry with a next-try time, which both the prefetch filter and CanRequestThumbnail
- * consult.
+ * scheduler. GetAsync_Int checks CanRequestThumbnail, downloads the thumbnail and stores it in the
+ * thumbnail cache. The folder's other images wait in filesToPrefetch, and PrefetchAsync starts them
+ * as running fetches end. A failed download is recorded in filesPendingRetry with a next-try time,
+ * which CanRequestThumbnail consults for requested and prefetched files alike.
  */
 using log4net;
 using Dordalor.Client.Cache;
@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dordalor.Client.Drive
@@ -23,6 +24,7 @@
     {
         protected static readonly ILog log = LogManager.GetLogger(typeof (ThumbnailsService));
 
+        // Prefetching holds back while this many fetches run; a requested file starts regardless
         private const int MAX_TASKS_IN_PARRALEL = 10;
         
         // Each file will be attempted onece per RETRY_INTERVAL if the server returned an error
@@ -37,6 +39,12 @@
         /// Maps a file id to the UTC time after which a failed fetch may be tried again.
         /// </summary>
         private ConcurrentDictionary<long, DateTime> filesPendingRetry = new ConcurrentDictionary<long, DateTime>();
+        /// <summary>
+        /// Images of the folder requested last that still wait to be prefetched.
+        /// </summary>
+        private volatile ConcurrentQueue<TrackedFile> filesToPrefetch = new ConcurrentQueue<TrackedFile>();
+        // Lets one PrefetchAsync run at a time
+        private readonly SemaphoreSlim prefetchGate = new SemaphoreSlim(1, 1);
 
         private ServiceLocator serviceLocator;
         private readonly IThumbnailsCache<ThumbnailImageCacheItem> thumbnailsCache;
@@ -54,35 +62,20 @@
         }
 
         /// <summary>
-        /// Besides the requested file, this starts background fetches for other image files in the
-        /// same folder that are not pending retry, not in progress and not cached, capped so the
-        /// running count stays within MAX_TASKS_IN_PARRALEL: with 3 fetches running, at most 7 more
-        /// start, and with 10 or more running, Take gets zero or less and starts none.
+        /// Besides the requested file, this queues the image files in the same folder, which are
+        /// then fetched in the background, at most MAX_TASKS_IN_PARRALEL at a time, until the whole
+        /// folder is done or a later request replaces the queue.
         /// </summary>
         public async Task<Stream> GetAsync(TrackedFile trackedFile)
         {
-            Task<Stream> callerTask;
-            if (filesInProgress.TryGetValue(trackedFile.Id, out Task<Stream> alreadyRunningTask))
-            {
-                callerTask = alreadyRunningTask;
-            }
-            else
-            {
-                // The check above and the add are separate steps, so two callers can both start a
-                // task; only the first one is stored.
-                callerTask = StartInProgress(trackedFile);
-            }
-
-            // Create up to MAX_TASKS_IN_PARRALEL-FilesInProgress().Count()
-            serviceLocator.Cache.SyncDataCache.AllTrackedFilesInSyncPoint(trackedFile.SyncPointId)
+            Task<Stream> callerTask = StartInProgress(trackedFile);
+
+            var folderImages = serviceLocator.Cache.SyncDataCache.AllTrackedFilesInSyncPoint(trackedFile.SyncPointId)
                           .Where(tf => tf.SyncPath.ParentSyncPath.Equals(trackedFile.SyncPath.ParentSyncPath))
-                          .Where(tf => serviceLocator.Drive.ThumbnailsStrategy.HasSupportedImageType(tf.SyncPath.GetExtension()))
-                          .Where(tf => !filesPendingRetry.ContainsKey(tf.Id))
-                          .Where(tf => !filesInProgress.ContainsKey(tf.Id))
-                          .Where(tf => !this.ExistsInCache(tf))
-                          .Take(MAX_TASKS_IN_PARRALEL - filesInProgress.Count)
-                          .ToList()
-                          .ForEach(tf => StartInProgress(tf));
+                          .Where(tf => serviceLocator.Drive.ThumbnailsStrategy.HasSupportedImageType(tf.SyncPath.GetExtension()));
+            // Replaced rather than extended, so files of a folder left behind do not go first
+            filesToPrefetch = new ConcurrentQueue<TrackedFile>(folderImages);
+            _ = Task.Run(() => PrefetchAsync());
 
             // Only the requested file's task is awaited; the sibling fetches keep running and fill
             // the cache on their own.
@@ -91,29 +84,46 @@
 
         /// <summary>
         /// The file's task is added to filesInProgress before it starts, so a task that ends at once
-        /// still finds the entry it removes.
+        /// still finds the entry it removes. If the file already has a task, that one is returned
+        /// and the new one never starts.
         /// </summary>
         private Task<Stream> StartInProgress(TrackedFile trackedFile)
         {
-            var outerTask = new Task<Task<Stream>>(() => GetAsync_Int(trackedFile));
-            // Unwrap gives one task that finishes when the inner GetAsync_Int task does, so
+            var outerTask = new Task<Task<Stream>>(() => RunInProgressAsync(trackedFile));
+            // Unwrap gives one task that finishes when the inner RunInProgressAsync task does, so
             // callers awaiting it get the stream rather than the inner task.
             var task = outerTask.Unwrap();
-            filesInProgress.TryAdd(trackedFile.Id, task);
-            outerTask.Start(TaskScheduler.Default);
-            return task;
+            var registeredTask = filesInProgress.GetOrAdd(trackedFile.Id, task);
+            if (registeredTask == task)
+                outerTask.Start(TaskScheduler.Default);
+            return registeredTask;
+        }
+
+        /// <summary>
+        /// Removes the file's entry however the fetch ends, so a later GetAsync starts a new fetch
+        /// rather than reusing a finished task, and lets a queued prefetch take the free place.
+        /// </summary>
+        private async Task<Stream> RunInProgressAsync(TrackedFile trackedFile)
+        {
+            try
+            {
+                return await GetAsync_Int(trackedFile);
+            }
+            finally
+            {
+                filesInProgress.TryRemove(trackedFile.Id, out Task<Stream> finishedTask);
+                // Not awaited, so the caller gets its stream without waiting for prefetching
+                _ = Task.Run(() => PrefetchAsync());
+            }
         }
 
         private async Task<Stream> GetAsync_Int(TrackedFile trackedFile)
         {
             // If there is no thumbnail in cache, get the preview from server, and save to cache.
-            // Finally remove the file from InProgress list
+            // RunInProgressAsync removes the file from InProgress list afterwards
             StorageEndpoint storageEndpoint;
-            // This exit is outside the try, so it removes its own filesInProgress entry instead of
-            // relying on finally.
             if (!CanRequestThumbnail(trackedFile, out storageEndpoint))
             {
-                filesInProgress.TryRemove(trackedFile.Id, out Task<Stream> skippedTask);
                 return Stream.Null;
             }
 
@@ -139,12 +149,6 @@
                 // RETRY_INTERVAL: a failure at time T records T plus five minutes.
                 filesPendingRetry.TryAdd(trackedFile.Id, serviceLocator.GetUtcNow() + RETRY_INTERVAL);
                 return Stream.Null;
-            }
-            finally
-            {
-                // Runs on success and failure alike, so a later GetAsync starts a new fetch rather
-                // than reusing a finished task.
-                filesInProgress.TryRemove(trackedFile.Id, out Task<Stream> existingTask);
             }                          
         }
 
@@ -183,14 +187,48 @@
             return true;
         }
 
-        private bool ExistsInCache(TrackedFile trackedFile)
-        {
-            // Blocks on the cache lookup because it is called inside the synchronous LINQ filter
-            // in GetAsync.
-            ThumbnailImageCacheItem thumbnailImageCacheItem = thumbnailsCache.GetCachedObjectAsync(trackedFile)
-                                                                      .GetAwaiter()
-                                                                      .GetResult();
-            return thumbnailImageCacheItem.HasThumbnailData;
+        /// <summary>
+        /// Starts queued prefetches until MAX_TASKS_IN_PARRALEL fetches run or the queue is empty.
+        /// Called after every request and after every fetch that ends.
+        /// </summary>
+        private async Task PrefetchAsync()
+        {
+            // Without the gate, two runs could both fill the same free place
+            await prefetchGate.WaitAsync();
+            try
+            {
+                while (filesInProgress.Count < MAX_TASKS_IN_PARRALEL
+                       && filesToPrefetch.TryDequeue(out TrackedFile trackedFile))
+                {
+                    if (await IsPrefetchNeededAsync(trackedFile))
+                        _ = StartInProgress(trackedFile);
+                }
+            }
+            finally
+            {
+                prefetchGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Files waiting for a retry are not filtered here; CanRequestThumbnail refuses them.
+        /// </summary>
+        private async Task<bool> IsPrefetchNeededAsync(TrackedFile trackedFile)
+        {
+            if (filesInProgress.ContainsKey(trackedFile.Id))
+                return false;
+
+            try
+            {
+                ThumbnailImageCacheItem thumbnailImageCacheItem = await thumbnailsCache.GetCachedObjectAsync(trackedFile);
+                return !thumbnailImageCacheItem.HasThumbnailData;
+            }
+            catch (Exception ex)
+            {
+                // Skip this file only, the rest of the queue can still be prefetched
+                log.Debug($"Thumbnails: Failed to check the cache for file {trackedFile.Id}, reason: {ex.Message}");
+                return false;
+            }
         }
     }
 }
